When a command line is wrong, the runner prints the same full command list whatever went wrong. A missing word, a key name that doesn't exist and a number it can't read all look alike, so it is hard to tell what to fix. Some mistakes give no message at all. "click 10" clicks wherever the mouse already is. "wheel sideways" scrolls up. An index past the end of an option button is still selected. Others are reported wrongly: a disabled button is called "no visible button". A tile click with no camera crashes the run instead of reporting a problem. Every bad line should say which word is wrong and how that command is written. Bad lines should still cost no wait.

Today `run` wraps `command` in a catch for IndexOutOfRangeException, FormatException and ArgumentException and prints the whole `usage` string for any of them. Inside `command` the cases read `words[1]` and `words[2]` directly, call `Enum.Parse<Key>`, `int.Parse`, `float.Parse` and `double.Parse`, and let whatever they throw reach that catch. So "key Foo", "press" on its own, "wait x" and "select Language abc" all end in the same long line listing every command. The line never says that Foo is no key, that a name is missing, or that x is not a number. The unknown-command branch prints the same text, so a typo in the first word and a typo in the third look identical.

The catch-all also hides the cases that don't throw. With "click 10", the second word parses as a number, so the tile branch is skipped. `click.Length > 2` is false, so no warp happens, and the left button is pressed wherever the mouse already is, with no message. "wheel sideways" scrolls up, because anything but "down" picks WheelUp. "select Language 5" on a button with three items calls `Select(5)` and then emits item_selected with 5, which the handler probably doesn't expect. "press Start" on a disabled button prints "no visible button Start", which is false: the button is visible, just disabled. "click North" before any camera exists calls `UnprojectPosition` on a null camera. That throws NullReferenceException, which the filter doesn't cover, so the whole run stops.

I want each failing line to print one message: the command, what is wrong with which word, and that command's own form. For example, "key: no key named Foo (usage: key KEY)". To do that, I keep a small table from each command word except screen and quit to its form, and add a private exception type that carries the finished message. `run` catches that type first and prints its message. Three helpers build on it. `word` returns a word or throws "missing NAME". `number` reads a double in the invariant culture or throws "X abc is not a number". `keyNamed` uses `Enum.TryParse<Key>` with ignoreCase, so it accepts exactly what `Enum.Parse` accepted before, and throws "no key named Foo" otherwise.

I considered mapping the caught framework exceptions to messages inside `run`. But an IndexOutOfRangeException doesn't say which word was missing, and a FormatException doesn't say which field failed. Only the case that reads the word knows that it is the INDEX of select or the Y of click. So the checks belong where the words are read. Throwing from the helpers keeps each case short: they can be used inline in expressions like `new Vector2((float)number(...), (float)number(...))` instead of each case checking and returning on its own. Printing and returning directly would mean an early return after every read.

The old catch stays as a fallback, still printing the full list. Godot calls or parses that no helper covers might still throw one of those three types, and a bad line must keep costing no wait. The doc comment on `usage` and the comment in `run` both describe the old rule that every unreadable word prints the list, so both need rewording. The default branch now prints "unknown command X" before the list, so the two kinds of mistake read differently.

For press, I split the single condition so that a missing button and a disabled one give different lines. For select, I parse the index as an integer in the invariant culture before looking up the button. If the index is outside 0 to ItemCount - 1, the command prints how many items the button has and selects nothing. One consequence: a bad index is now reported even when the button doesn't exist, where before the missing button was reported. Either message is truthful, and the malformed word is the more basic problem. For type, I only change the name read.

For click, the tile branch now returns with "no camera to find tile North on screen" when `SBMFR_CameraControls.instance` or `the_camera` is null. I check instance as well because board probably reaches the_camera through it. The numeric branch now runs whenever there is a second word that is a number, and reads Y through `number`. That turns "click 10" into "click: missing Y (usage: …)" and "click 10 right" into "click: Y right is not a number". Before, the first clicked in place and the second printed the list. "click" alone still clicks in place, and "right" is still only read as the last of three or more words, so that comment stays true.

Move and wait go through `number`. I pass NumberStyles.Float together with AllowThousands, because that is what `double.Parse` and `float.Parse` use by default. That way "wait 0.5" and everything else they accepted still reads the same. Wheel keeps "wheel" alone as up, but refuses any word other than up or down, and its comment changes to match. Hold and release read the name once. For a mouse_ name they check `InputMap.HasAction`, because `Input.ActionPress` on an unknown action would only log an engine error and carry on. Key names go through `keyNamed`.

Since the switch shares one scope across its sections, the new locals need distinct names: press_name, type_name, select_name, index_text, index, held. That avoids clashing with button, key, click, tile and the others already declared.

Two examples. "select Language x" currently throws FormatException from int.Parse, or prints "no visible option button" if no such button exists. With the change it prints "select: INDEX x is not a whole number (usage: select NAME INDEX)" and returns 0. "press" alone currently indexes past the array and prints the full list. With the change it prints "press: missing NAME (usage: press NAME)" and returns 0.

The tests already feed "press", "key Foo" and "wait x" and expect 0 back, and all three now end in the new exception, which `run` turns into 0. "select Language 1", "type Volume 0.5", "key Up", "wheel up" and the press helpers behave as before. Worth pinning in new tests: the printed message for each bad form, that "click 10" no longer clicks, that an out-of-range select leaves the option button's selection unchanged and emits nothing, and that pressing a disabled button reports it as disabled and fires no signal.

@@ -16,16 +16,38 @@
 	/// </summary>
 	public static double run(SceneTree _tree, string _line)
 	{
-		// a command without its word, or with one it can't read, is as an unknown command
+		// A missing or unreadable word prints what is wrong with it and that command's form; the
+		// line costs no wait either way.
 		try { return command(_tree, _line); }
+		catch (BadCommand e) { Console.WriteLine(e.Message); return 0; }
+		// anything else a command can't read still falls back to the full list
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) { Console.WriteLine(usage); return 0; }
 	}
 
 	/// <summary>
-	/// Printed for an unknown first word and, through run, for any line whose words are missing or
-	/// can't be parsed.
+	/// Printed after an unknown first word, and for a line that fails in a way no command checks
+	/// for.
 	/// </summary>
 	const string usage = "commands: press NAME, click X Y [right], click TILE [right], move X Y, wheel up|down, key KEY, hold KEY, release KEY, type NAME TEXT, select NAME INDEX, wait SECONDS, screen, quit";
+
+	/// <summary>
+	/// Each command's own form, shown after the problem with one of its lines.
+	/// </summary>
+	static readonly Dictionary<string, string> forms = new Dictionary<string, string>
+	{
+		["press"] = "press NAME", ["click"] = "click X Y [right] | click TILE [right]", ["move"] = "move X Y", ["wheel"] = "wheel up|down",
+		["key"] = "key KEY", ["hold"] = "hold KEY|mouse_left|mouse_right", ["release"] = "release KEY|mouse_left|mouse_right",
+		["type"] = "type NAME TEXT", ["select"] = "select NAME INDEX", ["wait"] = "wait SECONDS",
+	};
+
+	/// <summary>
+	/// Thrown by a command whose words are missing or can't be read; the message says which word
+	/// and how the command is written.
+	/// </summary>
+	class BadCommand : Exception
+	{
+		public BadCommand(string _message) : base(_message) { }
+	}
 
 	static double command(SceneTree _tree, string _line)
 	{
@@ -39,14 +61,16 @@
 		{
 			case "press":
 				// Only a visible, enabled button is pressed; its pressed signal is emitted
-				// straight away, with no mouse event.
-				if (find<BaseButton>(_tree, words[1]) is BaseButton button && !button.Disabled) button.EmitSignalPressed();
-				else Console.WriteLine("no visible button " + words[1]);
+				// straight away, with no mouse event. A disabled one is named as such.
+				string press_name = word(words, 1, "NAME");
+				if (find<BaseButton>(_tree, press_name) is not BaseButton button) Console.WriteLine("no visible button " + press_name);
+				else if (button.Disabled) Console.WriteLine("button " + press_name + " is disabled");
+				else button.EmitSignalPressed();
 				return 0;
 			case "key":
-				// Key names match case-insensitively, so "key space" reads Key.Space; an unknown
-				// name throws ArgumentException and prints the usage.
-				Key key = Enum.Parse<Key>(words[1], true);
+				// Key names match case-insensitively, so "key space" reads Key.Space; a name that
+				// is no key prints as such, with the command's form.
+				Key key = keyNamed(words);
 				Input.PressKey(key);
 				// Held over two ticks so code that polls the key each frame sees it down before it
 				// is released.
@@ -55,24 +79,32 @@
 				Input.ReleaseKey(key);
 				return 0;
 			case "type":
-				if (find<LineEdit>(_tree, words[1]) is LineEdit line_edit)
+				string type_name = word(words, 1, "NAME");
+				if (find<LineEdit>(_tree, type_name) is LineEdit line_edit)
 				{
 					// A missing text sets the field empty; emitting text_submitted afterwards
 					// stands for pressing Enter in the field.
 					line_edit.Text = words.Length > 2 ? words[2] : "";
 					line_edit.EmitSignalTextSubmitted(line_edit.Text);
 				}
-				else Console.WriteLine("no visible text field " + words[1]);
+				else Console.WriteLine("no visible text field " + type_name);
 				return 0;
 			case "select":
-				if (find<OptionButton>(_tree, words[1]) is OptionButton option_button)
+				string select_name = word(words, 1, "NAME");
+				string index_text = word(words, 2, "INDEX");
+				if (!int.TryParse(index_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)) throw bad(words, "INDEX " + index_text + " is not a whole number");
+				if (find<OptionButton>(_tree, select_name) is OptionButton option_button)
 				{
 					// Select only changes the shown item, so item_selected is emitted by hand with
-					// the same index; a non-number index prints the usage.
-					option_button.Select(int.Parse(words[2]));
-					option_button.EmitSignalItemSelected(int.Parse(words[2]));
+					// the same index; an index outside the items selects nothing.
+					if (index < 0 || index >= option_button.ItemCount) Console.WriteLine("option button " + select_name + " has no item " + index + " (it has " + option_button.ItemCount + ")");
+					else
+					{
+						option_button.Select(index);
+						option_button.EmitSignalItemSelected(index);
+					}
 				}
-				else Console.WriteLine("no visible option button " + words[1]);
+				else Console.WriteLine("no visible option button " + select_name);
 				return 0;
 			case "click":
 				// Split again without the limit so every word counts: "click North", "click 10
@@ -84,10 +116,14 @@
 				{
 					// a tile by its name: the mouse goes to where its troops show
 					if (SBMFR_Tile.all_instances_as_SBMFR.FirstOrDefault(x => x.tile_name.value == click[1]) is not SBMFR_Tile tile) { Console.WriteLine("no tile " + click[1]); return 0; }
+					// the tile is found on screen through the camera, so without one there is nowhere to point
+					if (SBMFR_CameraControls.instance == null || SBMFR_CameraControls.the_camera == null) { Console.WriteLine("no camera to find tile " + click[1] + " on screen"); return 0; }
 					_tree.Root.WarpMouse(SBMFR_CameraControls.the_camera.UnprojectPosition(tile.ui_position.value));
 				}
-				else if (click.Length > 2)
-					_tree.Root.WarpMouse(new Vector2(float.Parse(click[1], CultureInfo.InvariantCulture), float.Parse(click[2], CultureInfo.InvariantCulture)));
+				// A number as second word needs a Y after it; "click 10" is a missing Y, not a
+				// click in place.
+				else if (click.Length > 1)
+					_tree.Root.WarpMouse(new Vector2((float)number(click, 1, "X"), (float)number(click, 2, "Y")));
 				// "right" counts only as the last of three or more words; "click" alone clicks
 				// left wherever the mouse already is.
 				string mouse_button = click.Length > 2 && click[^1] == "right" ? "mouse_right" : "mouse_left";
@@ -96,7 +132,7 @@
 				Input.ActionRelease(mouse_button);
 				return 0;
 			case "move":
-				_tree.Root.WarpMouse(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+				_tree.Root.WarpMouse(new Vector2((float)number(words, 1, "X"), (float)number(words, 2, "Y")));
 				// One tick so code reading the mouse each frame sees the new position.
 				_tree.Iterate(1.0 / 60.0);
 				return 0;
@@ -104,22 +140,29 @@
 			case "release":
 				// a key or a mouse button (mouse_left, mouse_right) stays down from hold to release
 				bool down = words[0] == "hold";
-				// Names starting with mouse_ are input actions, and anything else is a key name;
-				// nothing is released until a matching release command.
-				if (words[1].StartsWith("mouse_")) { if (down) Input.ActionPress(words[1]); else Input.ActionRelease(words[1]); }
-				else if (down) Input.PressKey(Enum.Parse<Key>(words[1], true));
-				else Input.ReleaseKey(Enum.Parse<Key>(words[1], true));
+				// Names starting with mouse_ are input actions, which must exist, and anything else
+				// is a key name; nothing is released until a matching release command.
+				string held = word(words, 1, "KEY");
+				if (held.StartsWith("mouse_"))
+				{
+					if (!InputMap.HasAction(held)) throw bad(words, "no input action " + held);
+					if (down) Input.ActionPress(held); else Input.ActionRelease(held);
+				}
+				else if (down) Input.PressKey(keyNamed(words));
+				else Input.ReleaseKey(keyNamed(words));
 				_tree.Iterate(1.0 / 60.0);
 				_tree.Iterate(1.0 / 60.0);
 				return 0;
 			case "wheel":
-				// Only a press event is sent, one per command; any word but down scrolls up.
+				// Only a press event is sent, one per command; "wheel" alone scrolls up, and a word
+				// other than up or down is refused.
+				if (words.Length > 1 && words[1] != "up" && words[1] != "down") throw bad(words, "no wheel direction " + words[1]);
 				Input.ParseInputEvent(new InputEventMouseButton() { ButtonIndex = words.Length > 1 && words[1] == "down" ? MouseButton.WheelDown : MouseButton.WheelUp, Pressed = true });
 				_tree.Iterate(1.0 / 60.0);
 				return 0;
 			case "wait":
 				// Read with the invariant culture, so "wait 0.5" is half a second on any locale.
-				return double.Parse(words[1], CultureInfo.InvariantCulture);
+				return number(words, 1, "SECONDS");
 			case "screen":
 				Console.Write(screen(_tree));
 				return 0;
@@ -127,9 +170,40 @@
 				_tree.Quit();
 				return 0;
 			default:
+				Console.WriteLine("unknown command " + words[0]);
 				Console.WriteLine(usage);
 				return 0;
 		}
+	}
+
+	/// <summary>
+	/// The problem with a line, headed by its command word and followed by that command's form.
+	/// </summary>
+	static BadCommand bad(string[] _words, string _problem) => new BadCommand(_words[0] + ": " + _problem + " (usage: " + forms[_words[0]] + ")");
+
+	/// <summary>
+	/// Returns the word at that place, or throws naming the missing word.
+	/// </summary>
+	static string word(string[] _words, int _index, string _what) => _index < _words.Length ? _words[_index] : throw bad(_words, "missing " + _what);
+
+	/// <summary>
+	/// Reads the word at that place as a number in the invariant culture, or throws saying it isn't one.
+	/// </summary>
+	static double number(string[] _words, int _index, string _what)
+	{
+		string text = word(_words, _index, _what);
+		if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value)) return value;
+		throw bad(_words, _what + " " + text + " is not a number");
+	}
+
+	/// <summary>
+	/// Reads the second word as a key name, case-insensitively, or throws saying there is no such key.
+	/// </summary>
+	static Key keyNamed(string[] _words)
+	{
+		string text = word(_words, 1, "KEY");
+		if (Enum.TryParse<Key>(text, true, out Key key)) return key;
+		throw bad(_words, "no key named " + text);
 	}
 
 	/// <summary>
